InactiveColor loses settings when only some of its values are pending while a native object still exists. If AutoColor has been changed but Color has not, taking a snapshot with VCL_PopulateStorage records only AutoColor. Once the handle goes away, the native custom color is forgotten. Constructing a copy from an instance in that state drops the same value. Both operations should carry every value the object really knows: pending values first, then native ones. Values known to neither must stay unset, so that defaults are not written out as if somebody had chosen them.

The class lives with two sources of truth. The header comment sets out the order: a read takes an assigned pending slot first, then the native object, then a fixed default, and a write goes into the pending store whenever one exists or no handle exists. So a store and a live handle can exist side by side, and in that state the store may be only partly filled. Reads cope with this slot by slot. Snapshotting and copying do not.

VCL_PopulateStorage does all of its work inside a test for __VCL_TMP_Storage__ being null. When there is no store, it makes one and, if a handle exists, fills both slots. When a store is already there, it does nothing beyond calling the base. The comment justifies this by saying a second call must not overwrite buffered values, which is right as far as it goes, but the test works on the whole store while the thing it protects is a single slot.

Take an object with a live handle whose native values are AutoColor true and Color 0xFF102030, and suppose a store exists in which only AutoColor has been assigned, to false. Calling VCL_PopulateStorage today leaves that store alone: AutoColor is false and Color is unassigned. While the handle lives, nobody notices, because reading Color falls through to the native 0xFF102030. When the handle goes, the same read lands on the fixed default, and a later replay onto a fresh native object sends AutoColor only. The custom color is gone without any error.

With the new behaviour, the same call yields a store with AutoColor false and Color 0xFF102030. The pending false still wins over the native true, and the native color is captured while it can still be read. After the handle disappears, Color answers from its slot, and VCL_PopulateFromStorage replays both values onto whatever native object comes next.

The copying code in _VCL_InitMembers has the same flaw from the other side. If the source has a store, only its assigned slots are copied, even when the source also has a handle that could supply the rest. Only a source without a store has its values read through its properties. For the example source above, the new instance receives AutoColor false and no Color, although asking the source for Color would return 0xFF102030. This path is used in practice: Segment builds its InactiveColor by passing the other segment's InactiveColor to the copying constructor.

Since both faults come from one missing notion, I want one place that answers the question of what this object knows. That is a private method, __VCL_TakeSnapshot, returning a fresh store. For each slot it checks whether a handle exists or the slot is already assigned in the current store. If either holds, it reads the property and assigns the result, and the read order already gives pending values precedence over native ones. If neither holds, the slot stays unassigned.

That last case matters as much as the fix. The tempting shortcut is to read both properties of the source unconditionally and assign them. With no handle and only Color pending, that would turn the fallback for AutoColor into an assigned value, and a later replay would force it onto a native object that might hold something else. Today such a source passes on just Color, and the snapshot keeps it that way.

I also consider patching VCL_PopulateStorage alone, adding an else branch that fills whichever slots are empty. It would cure the snapshot but leave the copy with its own rules, and the rules for combining the two sources would then be written out twice. Another option is to call VCL_PopulateStorage on the source before copying, but that would put the source into buffering as a side effect of being copied, so its later writes would stop reaching its native object. A snapshot that leaves its owner's store untouched avoids that.

The other half of the pattern, writing the assigned slots to an object through its setters, stands in VCL_PopulateFromStorage and again in _VCL_InitMembers. I give the store an ApplyTo method that does this, and both use it. The order remains AutoColor then Color, which I keep on purpose: native code may react to one property while the other is being set, and I have no reason to disturb that. In VCL_PopulateFromStorage the field is still cleared before the setters run, so the replay does not write back into the store being drained.

Assigning the result of the snapshot to __VCL_TMP_Storage__ is safe because the right-hand side is evaluated first. While the snapshot is being built the field still holds the old store, or null, so the property reads see the pending values they need. With no store and a handle, both slots are filled from the native object as they are now. With no store and no handle, an empty store appears as it does now, so buffering still begins in either case.

There are small consequences to accept. A partly filled store with a live handle now becomes complete on VCL_PopulateStorage, so a later replay also writes the captured native value, where previously that slot was skipped. If the native object is the same and has not changed, it receives its own value back, which is already what happens when the snapshot starts without a store. When copying, both source values are now read before the first is written to the target, instead of alternating. This would only matter if both instances wrapped the same native object, which is unlikely.

The condition guarding the old native copy branch also asks other.Get_Has_Storage(), though that branch is only reached when the source's store field is null. That method probably just reports whether the store exists, which would make the question redundant there, and I drop it. A subclass that overrides it to say true with neither store nor handle would previously have had its defaults copied. I should check that no such subclass exists, but copying defaults as if they were choices is not something I want to preserve.

None of the public or protected signatures change, and the store type stays private to the class, so callers compile as before. The comments do need attention: the header describes the snapshot as purely native values going into a new store, and the summary on the store speaks only of values written while buffering. Both would mislead once a snapshot can mix pending and native values, so I reword them to match.

Tests should pin the four combinations for a single slot: pending with a handle, pending without one, native only, and neither. The most telling test assigns only AutoColor in a store beside a live handle whose color is 0xFF102030, calls VCL_PopulateStorage, removes the handle and expects that color back. A second test copies from the same source and expects both values, and checks that the source's own store still has Color unassigned. A third copies from a source without a handle that has only Color pending, and checks that AutoColor remains unassigned on the new instance and is not replayed.

@@ -4,9 +4,10 @@
  * first from an assigned pending-value slot, then from the native object through the
  * LocalImports.InactiveColor entry points, then from a fixed default. A write goes into the
  * pending store whenever one exists or no handle exists. VCL_PopulateFromStorage later replays the
- * assigned slots onto the native object once a handle is present, and VCL_PopulateStorage
- * snapshots native values into a new store. The constructors decide whether writes start out
- * buffered.
+ * assigned slots onto the native object once a handle is present. VCL_PopulateStorage makes the
+ * store hold every value this object knows: assigned slots keep their pending value, and the rest
+ * are read from the native object if a handle exists. Copying from another instance uses the same
+ * kind of snapshot. The constructors decide whether writes start out buffered.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,25 @@
 	public class InactiveColor : Ixvotix.BasicLab.BasicControlProperty
 	{
 		/// <summary>
-		/// Holds values written while writes are buffered. Each slot records whether it was set, so
-		/// only values actually set are replayed or copied.
+		/// Holds values written while writes are buffered, and values captured by a snapshot. Each
+		/// slot records whether it was set, so only values actually set are replayed or copied.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<bool> AutoColor;
 			public Vcl.VclTmpStorage<System.Drawing.Color> Color;
+
+			/// <summary>
+			/// Writes the assigned slots to the target through its normal setters, AutoColor
+			/// first. An unassigned slot leaves the target's value untouched.
+			/// </summary>
+			public void ApplyTo( InactiveColor Target )
+			{
+				if( AutoColor.IsAssigned() )
+					Target.AutoColor = AutoColor.Get();
+				if( Color.IsAssigned() )
+					Target.Color = Color.Get();
+			}
 		}
 		/// <summary>
 		/// Null means writes go straight to the native object. Non-null means they are kept here
@@ -50,22 +63,10 @@
 		}
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// An existing store is kept as it is, so a second call does not overwrite values
-			// already buffered.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-				// Without a handle the new store stays empty, and the getters keep falling back to
-				// their defaults.
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					// The getters run while the field is still null, so the snapshot is read from
-					// the native object and every slot ends up assigned.
-					Storage.AutoColor.Set( this.AutoColor );
-					Storage.Color.Set( this.Color );
-				}
-				__VCL_TMP_Storage__ = Storage;
-			}
+			// An existing store may have only some slots assigned. The handle can go away after
+			// this call, so the missing values are captured now. Values already buffered are
+			// carried over and never overwritten by native ones.
+			__VCL_TMP_Storage__ = __VCL_TakeSnapshot();
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		public override void VCL_PopulateFromStorage()
@@ -80,10 +81,7 @@
 				__VCL_TMP_Storage__ = null;
 			    // Only assigned slots are replayed. An unassigned slot leaves the native value
 			    // untouched.
-			    if( Storage.AutoColor.IsAssigned() )
-			    	this.AutoColor = Storage.AutoColor.Get();
-			    if( Storage.Color.IsAssigned() )
-			    	this.Color = Storage.Color.Get();
+			    Storage.ApplyTo( this );
 						
 			}
 			base.VCL_PopulateFromStorage();
@@ -197,6 +195,24 @@
 
 			return _default_value_;
 		}
+		/// <summary>
+		/// Collects every value this object really knows into a new store, without changing its
+		/// own store. A pending value wins over the native one. A slot with neither stays
+		/// unassigned, so a default is never recorded as if it had been set.
+		/// </summary>
+		__T_VCL_TMP_STORAGE__ __VCL_TakeSnapshot()
+		{
+			__T_VCL_TMP_STORAGE__ Pending = __VCL_TMP_Storage__;
+			__T_VCL_TMP_STORAGE__ Snapshot = new __T_VCL_TMP_STORAGE__();
+			bool HasHandle = ( Get_Own_Handle() != System.IntPtr.Zero );
+			// The getters read the assigned slot first and the native object second, which is
+			// the precedence wanted here. The conditions keep them from reaching the default.
+			if( HasHandle || ( ( Pending != null ) && Pending.AutoColor.IsAssigned() ) )
+				Snapshot.AutoColor.Set( this.AutoColor );
+			if( HasHandle || ( ( Pending != null ) && Pending.Color.IsAssigned() ) )
+				Snapshot.Color.Set( this.Color );
+			return Snapshot;
+		}
 		public override void VCL_DestroyIntStorage()
 		{
 			// Discards buffered values without applying them to the native object.
@@ -216,25 +232,10 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other != null ) 
 			{
-			    // If the source is buffering, only its assigned slots are copied, and the
-			    // unassigned ones stay at this object's own fallback.
-			    if( other.__VCL_TMP_Storage__ != null )
-			    {
-			        if( other.__VCL_TMP_Storage__.AutoColor.IsAssigned() )
-			            this.AutoColor = other.__VCL_TMP_Storage__.AutoColor.Get();
-			        if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-			            this.Color = other.__VCL_TMP_Storage__.Color.Get();
-						
-			    }
-			    else
-			    if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-			    {
-			        // Without a source store, the source's values are read through its getters,
-			        // which may query its native object.
-			        this.AutoColor = other.AutoColor;
-			        this.Color = other.Color;
-						
-			    }
+			    // The source's pending values are copied, and its native object supplies the
+			    // rest if it has a handle. Values the source does not know stay at this
+			    // object's own fallback. The source itself is not switched to buffering.
+			    other.__VCL_TakeSnapshot().ApplyTo( this );
 			}
 		}
 		public InactiveColor()
